Several helpers in VbbSessionExtension state the same rule more than once. The ASC channel purge is written out twice. The rule for which channel replaces another appears three times. The search for context-specific channels is one very long expression with its group and context tests repeated in both halves. The IMU status code repeats its online-session test and its channel lookup. A future fix could easily reach one copy and miss another. Please state each rule once and make these methods readable, with matching, removal and IMU results exactly as they are today and no public signature changed.

The common trouble in these methods is that a rule about channels lives in several places at once. Nothing gives a wrong answer today as far as I can tell from the code, so this is a refactor in the strict sense: the aim is that a later change to a rule has one place to go, while every caller gets what it gets now.

The ASC purge is the plainest case. RefreshAscChannels searches AllAvailableChannels for an entry with IsVbbAscChannel set, removes it and searches again until none is left, then does the same to AvailableSessionLevelChannelsCache. The two loops differ only in the list they touch. I want one private helper that takes the list, called once for each. The remark about why the cache is purged separately still matters, so it stays beside the second call, and the remark about repeated searching moves with the loop.

I type that helper's parameter as ICollection of SessionChannelInfo, because the loop needs nothing beyond enumeration and Remove. Both properties are probably plain lists, but the interface also fits an observable collection. I considered a bulk RemoveAll and decided against it: it ties the helper to List, and it could differ subtly if SessionChannelInfo defines its own equality, since Remove takes out the first equal entry. Keeping the loop avoids having to settle that question.

The replacement rule is the one I care about most. HasReplacedChannel, GetReplacedChannel and RemoveReplacedChannels each spell out that the candidate's key must start with the replaced channel's key plus the "_|_" separator, and that a VbbMelmevoChannel must also agree on GroupId. If the three drift apart, a caller could be told that a replacement exists and then receive null when asking for it, or fail to remove it. A single private predicate taking the candidate and the channel it may replace closes that gap.

Take a VbbMelmevoChannel whose GetVbbChannelKey gives "Speed" and whose GroupId is 2. A candidate keyed "Speed_|_ReplacedChannel_|_ctx" in group 2 matches under the present conditions, the same key in group 3 does not, and "Speed2_|_ReplacedChannel_|_ctx" fails on the prefix. The shared predicate evaluates the same StartsWith and the same group comparison, so it gives true, false and false. If the channel is not a VbbMelmevoChannel, the group test is skipped in both forms, and the group 3 entry matches as well.

HasReplacedChannel could simply ask whether GetReplacedChannel returns something other than null. That would be shorter, but I prefer to keep Any and Find over the same predicate. Each method then still reads as the question it answers, and no null comparison on SessionChannelInfo enters the picture.

RemoveReplacedChannels and RemoveContextBasedChannels also share a tail: collect the matches into a list, call RemoveChannel for each key, return the session. The materialising step is essential, because RemoveChannel changes AllAvailableChannels and enumerating a live query over it would be unsafe. That reasoning is written down in only one of the two methods today. Moving the tail into a helper that takes a condition keeps the ToList and its explanation together, and leaves each public method with just its selection rule. I call the helper as an ordinary static method, not as an extension, so it cannot be confused with a member of VbbSession.

GetReplacedAndContextBasedChannels is harder to read than it is complicated. Its two long branches differ in two respects only. A custom channel compares the whole key with channel.Name, while any other channel compares a prefix; and when contextId is empty, the custom branch accepts any context while the prefix branch still demands the context marker in the key. The group test and the test for a supplied contextId are copied verbatim. I split this into three small local functions for key, group and context, and use one Where that joins them in the present order.

The context test deserves a worked example. With contextId "lap" and a non-custom channel keyed "Speed", the entry "Speed_|_ContextSpecificChannel_|_lap" is accepted now and afterwards, because the key ends with the marker plus "lap". With contextId null, "Speed_|_ReplacedChannel_|_lap" passes the prefix test but lacks the marker, so it is rejected in both forms. With contextId null and a custom channel whose Name equals the key, the context test is true outright, which is what the present second alternative yields.

It is tempting to reuse the replacement predicate here, since both rules look at a prefix and a group. They are not the same rule. This search applies the group restriction only when GroupId is above 1, whereas the replacement rule compares the groups for every VbbMelmevoChannel. For a channel with GroupId 1 and an entry in group 3, the context search accepts the group and the replacement rule refuses it. Merging them would change results, so they stay apart. I also keep GetVbbChannelKey inside the function used by Where, so the query stays as lazy as it is now.

In FetchImuStatus the test for an online session with COM port channels appears twice, once to choose the source of channels and once, negated, inside the last argument to IsModulePresent.Imu. Reading ComPortChannels once into a local that is null for any other session serves both. The early return then fires only when there are neither COM port channels nor session-level channels, as now. The last argument becomes true when the local is null and otherwise depends on IsVB3iS: an online session with COM port channels that is not a VB3iS still passes false, and a session without them passes true without asking.

The seven IMU lookups follow one pattern: find the session entry with a null context and convert it if it exists. A local function expresses that once, and the tuple is built from seven calls in the same order. A missing entry still leaves null in its slot. I declare the local function as returning MelmevoChannel, which is what ToMelmevoChannel probably returns given its name; the compiler settles that at once. I keep it local because FetchImuStatus works on SessionBase and nothing else here needs the lookup.

Tests should pin the places where a tidy-up could quietly shift a rule. For replacements, that means same group, different group, a neighbouring name such as "Speed2", and a channel without a group, asked through the has, get and remove methods so that all three agree. For the context search, it means each combination of custom or ordinary channel with and without a contextId, plus GroupId 1 against another group. For the ASC refresh, several ASC entries in both lists with a null AscMapping should leave only the non-ASC entries behind.

The remaining risk is low. All new members are private or local, the public and internal signatures stand, and the string comparisons keep their present overloads, so culture behaviour does not move. I deliberately leave the suffix test on contextid alone: RemoveContextBasedChannels already notes that "12" also matches a key ending in "112", and tightening it would change what gets removed, which belongs in a separate decision.

@@ -42,23 +42,12 @@
         /// <param name="session"></param>
         public static void RefreshAscChannels(this VbbSession session)
         {
-            // Remove only takes out one entry per call, so the search is repeated until no ASC
-            // channel is left.
-            var ascChannel = session.AllAvailableChannels.FirstOrDefault(c => c.IsVbbAscChannel);
-            while (ascChannel != null)
-            {
-                session.AllAvailableChannels.Remove(ascChannel);
-                ascChannel = session.AllAvailableChannels.FirstOrDefault(c => c.IsVbbAscChannel);
-            }
+            RemoveAscChannels(session.AllAvailableChannels);
 
             // The cache is purged on its own because it is a separate list from
             // AllAvailableChannels. Otherwise rebuilt ASC channels would show up there twice.
-            ascChannel = session.AvailableSessionLevelChannelsCache.FirstOrDefault(c => c.IsVbbAscChannel);
-            while (ascChannel != null)
-            {
-                session.AvailableSessionLevelChannelsCache.Remove(ascChannel);
-                ascChannel = session.AvailableSessionLevelChannelsCache.FirstOrDefault(c => c.IsVbbAscChannel);
-            }
+            RemoveAscChannels(session.AvailableSessionLevelChannelsCache);
+
             // With no mapping, the ASC channels stay removed and nothing new is added.
             if (session.AscMapping != null)
             {
@@ -247,14 +236,25 @@
         /// <param name="channel">The channel.</param>
         internal static IEnumerable<SessionChannelInfo> GetReplacedAndContextBasedChannels(this VbbSession session, MelmevoChannel channel, string contextId = null)
         {
-            bool isCustomChannel = string.IsNullOrEmpty(channel.Name) == false && channel.Name.Contains("_|_ContextSpecificChannel_|_");
-
-            // A key containing "_|_ContextSpecificChannel_|_" is matched exactly; any other
-            // channel matches derived keys that start with its own key plus "_|_". A
-            // VbbMelmevoChannel with GroupId above 1 only matches entries in the same group. With
-            // no contextId, exact matches pass for any context, but prefix matches must still be
-            // context-specific; with a contextId, the key must end with that id.
-            return isCustomChannel ? session.AllAvailableChannels.Where(c => c.ChannelKey == channel.Name && ((channel is VbbMelmevoChannel vchannel && vchannel.GroupId > 1 && vchannel.GroupId != c.GroupId) == false) && ((string.IsNullOrEmpty(contextId) == false && c.ChannelKey.EndsWith("_|_ContextSpecificChannel_|_" + contextId)) || string.IsNullOrEmpty(contextId))) : session.AllAvailableChannels.Where(c => c.ChannelKey.StartsWith(channel.GetVbbChannelKey() + "_|_") && ((channel is VbbMelmevoChannel vchannel && vchannel.GroupId > 1 && vchannel.GroupId != c.GroupId) == false) && ((string.IsNullOrEmpty(contextId) == false && c.ChannelKey.EndsWith("_|_ContextSpecificChannel_|_" + contextId)) || (string.IsNullOrEmpty(contextId) && c.ChannelKey.Contains("_|_ContextSpecificChannel_|_"))));
+            const string contextMarker = "_|_ContextSpecificChannel_|_";
+            bool isCustomChannel = string.IsNullOrEmpty(channel.Name) == false && channel.Name.Contains(contextMarker);
+
+            // A name containing the context marker is matched exactly; any other channel matches
+            // derived keys that start with its own key plus "_|_".
+            bool IsKeyAccepted(SessionChannelInfo info) => isCustomChannel
+                ? info.ChannelKey == channel.Name
+                : info.ChannelKey.StartsWith(channel.GetVbbChannelKey() + "_|_");
+
+            // A VbbMelmevoChannel with GroupId above 1 only matches entries in the same group.
+            bool IsGroupAccepted(SessionChannelInfo info) => (channel is VbbMelmevoChannel vchannel && vchannel.GroupId > 1 && vchannel.GroupId != info.GroupId) == false;
+
+            // With a contextId, the key must end with that id. With no contextId, exact matches
+            // pass for any context, but prefix matches must still be context-specific.
+            bool IsContextAccepted(SessionChannelInfo info) => string.IsNullOrEmpty(contextId)
+                ? isCustomChannel || info.ChannelKey.Contains(contextMarker)
+                : info.ChannelKey.EndsWith(contextMarker + contextId);
+
+            return session.AllAvailableChannels.Where(c => IsKeyAccepted(c) && IsGroupAccepted(c) && IsContextAccepted(c));
         }
 
         /// <summary>
@@ -308,9 +308,7 @@
         /// <param name="originalChannel">The original channel.</param>
         internal static bool HasReplacedChannel(this VbbSession session, string contextid, MelmevoChannel originalChannel)
         {
-            // The prefix plus "_|_" stops "Speed" from matching "Speed2". A channel that is not a
-            // VbbMelmevoChannel matches in any group.
-            return session.GetReplacedChannels(contextid).Any(c => c.ChannelKey.StartsWith(originalChannel.GetVbbChannelKey() + "_|_") && (!(originalChannel is VbbMelmevoChannel vChannel) || vChannel.GroupId == c.GroupId));
+            return session.GetReplacedChannels(contextid).Any(c => IsReplacementOf(c, originalChannel));
         }
 
         /// <summary>
@@ -323,7 +321,7 @@
         {
             // Uses the same match rule as HasReplacedChannel and returns null when nothing
             // matches.
-            return session.GetReplacedChannels(contextid).Find(c => c.ChannelKey.StartsWith(originalChannel.GetVbbChannelKey() + "_|_") && (!(originalChannel is VbbMelmevoChannel vChannel) || vChannel.GroupId == c.GroupId));
+            return session.GetReplacedChannels(contextid).Find(c => IsReplacementOf(c, originalChannel));
         }
 
         /// <summary>
@@ -335,12 +333,8 @@
         public static VbbSession RemoveReplacedChannels(this VbbSession session, string contextid, List<MelmevoChannel> originalChannels)
         {
             // Only keys ending with the context id and containing "_|_ReplacedChannel_|_" are
-            // picked. A null originalChannels removes every replaced channel for the context. The
-            // list is built with ToList first, because RemoveChannel changes AllAvailableChannels
-            // while we iterate.
-            List<SessionChannelInfo> chnsToremove = session.AllAvailableChannels.Where(c => c.ChannelKey.EndsWith(contextid) && c.ChannelKey.Contains("_|_ReplacedChannel_|_") && (originalChannels == null || originalChannels.Any(d => c.ChannelKey.StartsWith(d.GetVbbChannelKey() + "_|_") && (!(d is VbbMelmevoChannel vChannel) || vChannel.GroupId == c.GroupId)))).ToList();
-            chnsToremove.ForEach(c => session.RemoveChannel(c.ChannelKey));
-            return session;
+            // picked. A null originalChannels removes every replaced channel for the context.
+            return RemoveMatchingChannels(session, c => c.ChannelKey.EndsWith(contextid) && c.ChannelKey.Contains("_|_ReplacedChannel_|_") && (originalChannels == null || originalChannels.Any(d => IsReplacementOf(c, d))));
         }
 
         /// <summary>
@@ -355,9 +349,7 @@
             // id. Otherwise the key must also start with that name plus "_|_". EndsWith is a plain
             // suffix test, so an id that ends another id also matches, for example "12" against
             // "112".
-            List<SessionChannelInfo> chnsToremove = session.AllAvailableChannels.Where(c => (additionalChannelName == null || c.ChannelKey.StartsWith(additionalChannelName + "_|_")) && c.ChannelKey.EndsWith(contextid)).ToList();
-            chnsToremove.ForEach(c => session.RemoveChannel(c.ChannelKey));
-            return session;
+            return RemoveMatchingChannels(session, c => (additionalChannelName == null || c.ChannelKey.StartsWith(additionalChannelName + "_|_")) && c.ChannelKey.EndsWith(contextid));
         }
 
         /// <summary>
@@ -484,23 +476,27 @@
             // An online session with COM port channels uses those channels directly. Otherwise the
             // session-level channels are converted to CanChannel, using the key as the name. With
             // neither source, the IMU state is left as it is.
-            var availableChannelsCollection = session is OnlineSession onlineSession && onlineSession.ComPortChannels != null ? new ObservableCollection<CanChannel>(onlineSession.ComPortChannels) : session.AvailableSessionLevelChannels != null ? new ObservableCollection<CanChannel>(session.AvailableSessionLevelChannels.Select(c => new CanChannel { Name = c.ChannelKey, Units = c.Units }).ToList()) : null;
-            if (availableChannelsCollection == null) return;
+            var comPortChannels = (session as OnlineSession)?.ComPortChannels;
+            if (comPortChannels == null && session.AvailableSessionLevelChannels == null) return;
+            var availableChannelsCollection = comPortChannels != null
+                ? new ObservableCollection<CanChannel>(comPortChannels)
+                : new ObservableCollection<CanChannel>(session.AvailableSessionLevelChannels.Select(c => new CanChannel { Name = c.ChannelKey, Units = c.Units }).ToList());
             // The final flag is false only for an online session with COM port channels that is
             // not a VB3iS.
-            session.HasImu = IsModulePresent.Imu(availableChannelsCollection, out MelmevoChannel AccelX, out MelmevoChannel AccelY, out MelmevoChannel AccelZ, out MelmevoChannel Heading, out MelmevoChannel RollRate, out MelmevoChannel PitchRate, out MelmevoChannel YawRate, (session is OnlineSession onlineSession1 && onlineSession1.ComPortChannels != null) == false || session.IsVB3iS());
+            session.HasImu = IsModulePresent.Imu(availableChannelsCollection, out MelmevoChannel AccelX, out MelmevoChannel AccelY, out MelmevoChannel AccelZ, out MelmevoChannel Heading, out MelmevoChannel RollRate, out MelmevoChannel PitchRate, out MelmevoChannel YawRate, comPortChannels == null || session.IsVB3iS());
             if (session.HasImu)
             {
                 // A channel that has no session entry becomes null in ImuChannels, even when
                 // HasImu is true.
-                var accelX = session.GetSessionChannelInfo(AccelX, null)?.ToMelmevoChannel();
-                var accelY = session.GetSessionChannelInfo(AccelY, null)?.ToMelmevoChannel();
-                var accelZ = session.GetSessionChannelInfo(AccelZ, null)?.ToMelmevoChannel();
-                var heading = session.GetSessionChannelInfo(Heading, null)?.ToMelmevoChannel();
-                var rollRate = session.GetSessionChannelInfo(RollRate, null)?.ToMelmevoChannel();
-                var pitchRate = session.GetSessionChannelInfo(PitchRate, null)?.ToMelmevoChannel();
-                var yawRate = session.GetSessionChannelInfo(YawRate, null)?.ToMelmevoChannel();
-                session.ImuChannels = (accelX, accelY, accelZ, heading, rollRate, pitchRate, yawRate);
+                MelmevoChannel FindInSession(MelmevoChannel channel) => session.GetSessionChannelInfo(channel, null)?.ToMelmevoChannel();
+                session.ImuChannels = (
+                    FindInSession(AccelX),
+                    FindInSession(AccelY),
+                    FindInSession(AccelZ),
+                    FindInSession(Heading),
+                    FindInSession(RollRate),
+                    FindInSession(PitchRate),
+                    FindInSession(YawRate));
             }
         }
         internal static void PopulateADASInformation(this VbbSession session)
@@ -545,6 +541,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every ASC channel from the given channels.
+        /// </summary>
+        /// <param name="channels">The channels to purge.</param>
+        private static void RemoveAscChannels(ICollection<SessionChannelInfo> channels)
+        {
+            // Remove only takes out one entry per call, so the search is repeated until no ASC
+            // channel is left.
+            var ascChannel = channels.FirstOrDefault(c => c.IsVbbAscChannel);
+            while (ascChannel != null)
+            {
+                channels.Remove(ascChannel);
+                ascChannel = channels.FirstOrDefault(c => c.IsVbbAscChannel);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the candidate's key and group mark it as a replacement of the given channel.
+        /// </summary>
+        /// <param name="candidate">The possible replacement.</param>
+        /// <param name="originalChannel">The original channel.</param>
+        private static bool IsReplacementOf(SessionChannelInfo candidate, MelmevoChannel originalChannel)
+        {
+            // The prefix plus "_|_" stops "Speed" from matching "Speed2". A channel that is not a
+            // VbbMelmevoChannel matches in any group.
+            return candidate.ChannelKey.StartsWith(originalChannel.GetVbbChannelKey() + "_|_") && (!(originalChannel is VbbMelmevoChannel vChannel) || vChannel.GroupId == candidate.GroupId);
+        }
+
+        /// <summary>
+        /// Removes all available channels that satisfy the condition.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="condition">Selects the channels to remove.</param>
+        private static VbbSession RemoveMatchingChannels(VbbSession session, Func<SessionChannelInfo, bool> condition)
+        {
+            // The list is built with ToList first, because RemoveChannel changes
+            // AllAvailableChannels while we iterate.
+            List<SessionChannelInfo> chnsToremove = session.AllAvailableChannels.Where(condition).ToList();
+            chnsToremove.ForEach(c => session.RemoveChannel(c.ChannelKey));
+            return session;
+        }
         #endregion
     }
 }
